The supplier-item tests barely touch the lookup by item and supplier. It is checked once, against one seeded row: one hit, one miss with the numbers swapped. Nothing shows that it gives the same record, fields and time stamp included, as the lookup by ID. Nothing shows that it finds rows inserted through Update, follows later saves, or stops finding a deleted row. Nothing shows that a record found this way takes part in the time-stamp check. Callers use this lookup to decide between insert and update, so these cases need pinning down.

Today the two-number overload of doSupplierList.Get is exercised in a single place. In ListGetReadsByIdOrByItemAndSupplier, two entries are seeded for item 10 with suppliers 1 and 2. The test asserts that Get(scope, 10, 2) returns the ID of the second one and that Get(scope, 2, 10) is null. That proves the argument order, but little else. It never checks the first pair, so a lookup that ignored the supplier and simply returned the last row for the item would still pass. It never checks a supplier that has no entry for an item that does have entries.

The other supplier-item tests only ever read by ID. ListUpdateInsertsAndModifies inserts a New record with ItemID 20 and SupplierID 5 and reads it back with Get(scope, d.ID). ListConcurrencyRefusesAStaleTimeStamp does all its reads by ID too. So there is no evidence that a row written by Update can be found by its pair. There is also no evidence that the pair lookup reads the time stamp at all. If it left TimeStamp empty, a record found that way would behave differently on a save with true, and no test would notice.

The need is practical. The pair is the natural key for a supplier-item entry, and code that maintains these lists most probably asks "is there already an entry for this item and supplier" before choosing between insert and modify. The tests should treat that path as a first-class reader, not a footnote.

I want to compare a pair read against an ID read as a whole, not field by field in every test. So I add a small private helper, Fields, next to the Supplier and Entry helpers. It returns ID, ItemID, SupplierID, ReorderNumber, MasterPackQuantity, MinimumOrder, Cost, TaxRate and TimeStamp in a fixed order. The existing tests already compare TimeStamp values inside object arrays with Assert.Equal, so putting the stamp in the array is safe. I leave the existing field-by-field asserts as they are. They state the expected literal values, which the helper does not, and rewriting them would weaken nothing but also gain nothing.

The existing ListGet test gets two more asserts. Get(scope, 10, 1).ID must equal a, which rules out the "last row for the item" kind of mistake. Get(scope, 10, 3) must be null, since supplier 3 carries nothing for item 10. With the current seeds, (10, 1) gives a and (10, 2) gives b. A lookup that only matched the item would give the same row for both and now fails.

A new test, ListGetByItemAndSupplierMatchesGetById, seeds three entries: (40, 1), (40, 2) and (41, 1). For each one it reads by ID, then reads by that record's own ItemID and SupplierID, and compares Fields of the two. That covers one item with two suppliers and one supplier with two items, in a single loop. It then checks two misses. (41, 2) pairs an item that has an entry with a supplier that has none for it. (42, 1) pairs a supplier that has entries with an item nobody carries.

In ListUpdateInsertsAndModifies I add a pair lookup right after the insert: Get(scope, 20, 5).ID must equal d.ID, so a row created through Update is reachable by its pair. After the modifying save, ItemID was set to 99 in memory, but the existing assert shows it reads back as 20. So Get(scope, 99, 5) must be null, and Get(scope, 20, 5) must still give d.ID with the new cost of 4. That pins down that the pair follows the stored row, not the in-memory one.

In the concurrency test the row is deleted with db.Execute while the scope is open. The following save already shows that the deletion is visible to the scope, because it throws. I add Get(scope, 30, 1) being null right after the delete, before that save, and extend the comment to say so. A lookup that cached or ignored deletions would be caught here.

The last new test, ListPairReadRecordSavesAndGoesStale, seeds (50, 1). It reads one copy by pair and another by ID, and asserts that the pair copy has the seeded ID. It saves the pair copy with true and a cost of 3, asserts it is Unchanged, and checks that a fresh pair read gives cost 3 and the same time stamp the save left on the record. Then the ID copy, still holding the old stamp, is modified to cost 5 and saved with true. It must throw DBConcurrencyException, and the stored cost must stay 3. This mirrors the existing concurrency test but starts from a pair read. That is the only way to show the pair lookup fills TimeStamp well enough for the check to work both ways.

I considered folding the new pair checks into a rewrite of the existing tests. That would drop or reshape checks that already read well, and the rules are to add, not loosen. I also considered a theory with inline data for the pairs. But the entries need IDs from the fixture at run time, so a plain loop over the inserted IDs is simpler and fits the file's style of Fact methods with object arrays.

Item numbers matter, because the Database fixture is shared across the class and rows from one test may be visible to another. The existing tests use items 10, 20 and 30. I use 40, 41 and 50, and 42 only as a deliberate miss, so no new seed collides with an existing pair and no existing assert changes meaning. Supplier 3 has no seeded entries anywhere in the class, which is why (10, 3) is a safe miss.

What the new cases pin down, taken together: the pair lookup picks the right row among siblings on both axes. It returns exactly the record the ID lookup returns, stamp included. It sees rows inserted and updated through Update, and stops seeing a deleted row. A record it returns takes full part in the time-stamp check on a save with true. No production code changes, and every existing assert stays in place.

@@ -38,6 +38,13 @@
             => db.Insert("INSERT INTO SupplierList (ItemID, SupplierID, ReorderNumber, MasterPackQuantity, MinimumOrder, Cost, TaxRate) "
                 + "VALUES (@i, @s, 'R' + CAST(@i AS nvarchar(10)), 6, 2.5, 1.75, 0.08)", "@i", item, "@s", supplier);
 
+        /// <summary>
+        /// Returns the stored fields of a supplier-item record, ID and time stamp included, in a
+        /// fixed order so that two reads of the same entry can be compared as a whole.
+        /// </summary>
+        private static object[] Fields(dorSupplierList d)
+            => new object[] { d.ID, d.ItemID, d.SupplierID, d.ReorderNumber, d.MasterPackQuantity, d.MinimumOrder, d.Cost, d.TaxRate, d.TimeStamp };
+
         [Fact]
         public void SelectPagesByCodeStart()
         {
@@ -94,6 +101,32 @@
                 // them as (2, 10) finds nothing.
                 Assert.Equal(b, o.Get(scope, 10, 2).ID);
                 Assert.Null(o.Get(scope, 2, 10));
+                // The pair picks the entry of that supplier, not just any entry of the item, and a
+                // supplier without an entry for the item finds nothing.
+                Assert.Equal(a, o.Get(scope, 10, 1).ID);
+                Assert.Null(o.Get(scope, 10, 3));
+            }
+        }
+
+        [Fact]
+        public void ListGetByItemAndSupplierMatchesGetById()
+        {
+            int a = Entry(40, 1), b = Entry(40, 2), c = Entry(41, 1);
+            using (var scope = db.Scope())
+            {
+                var o = new doSupplierList();
+                // Each pair picks out its own entry, and the record it gives carries the same
+                // fields and time stamp as the one read by ID.
+                foreach (int id in new[] { a, b, c })
+                {
+                    dorSupplierList byId = o.Get(scope, id);
+                    dorSupplierList byPair = o.Get(scope, byId.ItemID, byId.SupplierID);
+                    Assert.Equal(Fields(byId), Fields(byPair));
+                }
+                // An item with entries paired with a supplier that has none for it finds nothing,
+                // as does a supplier with entries paired with an item it does not carry.
+                Assert.Null(o.Get(scope, 41, 2));
+                Assert.Null(o.Get(scope, 42, 1));
             }
         }
 
@@ -110,6 +143,8 @@
                 Assert.Equal(DataRecState.Unchanged, d.RecState);
                 dorSupplierList read = o.Get(scope, d.ID);
                 Assert.Equal(new object[] { 20, 5, "X", 12, 3.0, 2.5m, 0.1, d.TimeStamp }, new object[] { read.ItemID, read.SupplierID, read.ReorderNumber, read.MasterPackQuantity, read.MinimumOrder, read.Cost, read.TaxRate, read.TimeStamp });
+                // The inserted entry is also found by its item and supplier.
+                Assert.Equal(d.ID, o.Get(scope, 20, 5).ID);
                 // ItemID is changed here but is expected to read back as 20, so this update writes
                 // Cost and ReorderNumber but not the item.
                 read.ItemID = 99;
@@ -123,6 +158,10 @@
                 dorSupplierList again = o.Get(scope, d.ID);
                 Assert.Equal(new object[] { 20, 4m, "Y", read.TimeStamp }, new object[] { again.ItemID, again.Cost, again.ReorderNumber, again.TimeStamp });
                 Assert.NotEqual(d.TimeStamp, read.TimeStamp);
+                // Since the item is not written, the pair lookup still finds the entry under item
+                // 20 with the new cost, and nothing under item 99.
+                Assert.Null(o.Get(scope, 99, 5));
+                Assert.Equal(new object[] { d.ID, 4m }, new object[] { o.Get(scope, 20, 5).ID, o.Get(scope, 20, 5).Cost });
             }
         }
 
@@ -151,10 +190,35 @@
                 mine.RecState = DataRecState.Modified;
                 o.Update(scope, mine, true);
                 Assert.Equal(8m, o.Get(scope, id).Cost);
-                // Once the row is deleted, even a save with false throws.
+                // Once the row is deleted, the pair lookup finds nothing and even a save with
+                // false throws.
                 db.Execute("DELETE FROM SupplierList WHERE ID = @i", "@i", id);
+                Assert.Null(o.Get(scope, 30, 1));
                 mine.RecState = DataRecState.Modified;
                 Assert.Throws<DBConcurrencyException>(() => o.Update(scope, mine, false));
+            }
+        }
+
+        [Fact]
+        public void ListPairReadRecordSavesAndGoesStale()
+        {
+            int id = Entry(50, 1);
+            using (var scope = db.Scope())
+            {
+                var o = new doSupplierList();
+                // A record found by item and supplier can be saved with true, like one read by ID.
+                dorSupplierList mine = o.Get(scope, 50, 1), theirs = o.Get(scope, id);
+                Assert.Equal(id, mine.ID);
+                mine.Cost = 3m;
+                mine.RecState = DataRecState.Modified;
+                o.Update(scope, mine, true);
+                Assert.Equal(DataRecState.Unchanged, mine.RecState);
+                Assert.Equal(new object[] { 3m, mine.TimeStamp }, new object[] { o.Get(scope, 50, 1).Cost, o.Get(scope, 50, 1).TimeStamp });
+                // The copy read by ID before that save is now stale and is refused.
+                theirs.Cost = 5m;
+                theirs.RecState = DataRecState.Modified;
+                Assert.Throws<DBConcurrencyException>(() => o.Update(scope, theirs, true));
+                Assert.Equal(3m, o.Get(scope, id).Cost);
             }
         }
 
